A random equipment pick looks only at rarity and faction, so a piece the player already holds several copies of is as likely as one they have never had. For rewards that is disappointing: the inventory knows the counts, yet nothing lets a pick use them. Callers should be able to ask for a pick that favours the matching equipment the player has the fewest copies of. It should still give a result whenever anything matches, even if every match is already owned. Picks that do not ask for this must behave exactly as they do today.

GetRandom collects every definition of the requested rarity whose preferred faction is NEUTRAL or equals the requested one, or any faction at all when the argument is MAX. It then takes one at random with an even chance. Nothing in that selection consults playerEquipment, although the same class holds both the definitions and the owned counts. That is the whole cause: the information is there, and the pick ignores it.

For some callers this is right. Missions and generated dungeons fill their equipment slots through GetRandom, and an opponent's gear has no reason to depend on what the player owns. Rewards are different, because the treasure panel puts a single copy into the inventory at a time, and a further copy of something already held is worth less than something fresh. So the preference has to be something a caller asks for, and the ordinary pick has to stay as it is.

I add a third, optional parameter to GetRandom, preferLeastOwned, which defaults to false. Existing calls pass a rarity and a faction, or could pass the rarity alone, and both forms still compile and mean the same. With the option off, the candidate list reaches the draw untouched, so the range handed to Random.Range and the number of draws are what they are now. A separate public method would have to repeat the rarity and faction filter or split it out, and two filters could drift apart.

The obvious alternative is to drop every owned piece from the list. HasEquipment already answers that yes-or-no question, so it would be short. But a player who owns one of each piece in a rarity would then get null, which callers already understand as no definition matching. A reward caller would need a second, unfiltered call to recover. It also treats one copy and five copies alike, which wastes what the inventory knows.

Narrowing to the lowest owned count avoids both problems. Unowned pieces have a count of zero, so they win whenever there are any. Once every match is owned, the pieces with the fewest copies are left, and when all counts are equal the whole list survives. A list that is not empty always has a minimum, so the narrowed list is not empty either, and null keeps its present meaning.

Take three matching pieces, with Tusk Drum owned twice and the other two, Ember Charm and a third, not owned. Today possible holds three entries, Random.Range(0, 3) runs, and Tusk Drum comes up one time in three. With the option on, the counts are 2, 0 and 0, the list shrinks to two entries, the draw becomes Random.Range(0, 2), and each unowned piece has an even chance. With the option off, the same inventory still gives the draw over three.

Now suppose the player holds two copies of all three. Today each has a one in three chance, and with the option on it is the same, since every count equals the minimum. If one of them drops to a single copy, the counts are 2, 1 and 2, and that piece is the only candidate. The result is then certain, which is a strong effect, but it is what favouring the fewest copies means, and a caller that wants looser odds can leave the option off.

The count needs a little care. A name with no entry counts as zero. An entry may also hold zero or less, because the stored value is a plain number and a caller can probably add a negative amount. Without a floor, a piece at minus one would beat every unowned piece and be picked each time until it recovered. I therefore treat anything below zero as zero, using Math.Max, for the purpose of comparing only. The stored inventory is not altered.

The lookup has to use the name on the EquipmentData itself, not the key under which the definition is cached. RemoveEquipment already indexes playerEquipment by equipment.equipmentName, and the deck checks ownership by the same property, so that is the key the inventory follows. Using it keeps the pick right even if a cached key were ever to differ from the component's name.

The narrowing is one pass over the candidates. It remembers the lowest count so far, starts the result again when a lower one appears, and keeps every tie. Candidates stay in their original order, though that has no effect on the odds. I put this helper and the count lookup with the inventory code, since both are about owned copies, and keep them private because only the random pick needs them. The filtering happens before the check for an empty list, so an empty candidate list passes through and still ends in null.

One limit is worth stating. The option looks at the inventory at the moment of the call. A caller that picks several rewards and adds them only afterwards can get the same piece more than once, because the counts have not moved in between. Adding each reward before the next pick gives the spread one would expect. I would rather leave that to the caller than have the pick remember results it has no proof were ever granted. No saved data is involved, since the option stores nothing.

Tests should use definitions that share a rarity and fix the inventory first. With one match owned and others not, repeated picks with the option on must never return the owned one. With all matches owned in unequal numbers, only the lowest may come back, and with equal numbers the result must be one of the matches and not null. A negative stored count should tie with an unowned piece rather than shut it out. A rarity with no definitions must still return null, and a pick without the option must still be able to return an owned piece.

@@ -4,7 +4,8 @@
  * instance and an empty inventory. Setup must run before any lookup, because it creates the
  * definition cache and fills it. Inventory changes add or subtract counts by name, a separate map
  * flags names as new until they are read, and the inventory round-trips through a JSON array of
- * name and count entries.
+ * name and count entries. Random picks go by rarity and faction, and a caller can ask for them to
+ * be narrowed to the equipment the player owns the fewest copies of.
  */
 #region
 
@@ -197,6 +198,17 @@
         return count;
     }
 
+    /// <summary>
+    /// Copies of the named equipment in the inventory. A name without an entry counts as zero, and
+    /// so does an entry whose stored count has dropped below zero.
+    /// </summary>
+    private int OwnedCount(string equipmentName)
+    {
+        if (!playerEquipment.ContainsKey(equipmentName))
+            return 0;
+        return Math.Max(0, (int) playerEquipment[equipmentName]);
+    }
+
     public bool HasEquipment(string equipmentName)
     {
         if (playerEquipment.ContainsKey(equipmentName))
@@ -262,6 +274,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the candidates the player owns the fewest copies of, keeping every tie. Unowned
+    /// equipment wins while there is any; if all candidates are owned equally, all are returned.
+    /// The result is empty only when candidates is empty.
+    /// </summary>
+    private List<EquipmentData> LeastOwned(List<EquipmentData> candidates)
+    {
+        var result = new List<EquipmentData>();
+        var fewest = int.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            // The inventory is keyed by the component's equipmentName, not by the cache key.
+            var owned = OwnedCount(candidate.equipmentName);
+            if (owned > fewest)
+                continue;
+
+            if (owned < fewest)
+            {
+                //a lower count makes everything collected so far too common
+                fewest = owned;
+                result.Clear();
+            }
+            result.Add(candidate);
+        }
+        return result;
+    }
+
     #endregion
 
     public Dictionary<string, EquipmentData> allEquipment
@@ -272,8 +311,11 @@
     /// <summary>
     /// Picks uniformly among definitions of the given rarity whose preferred faction is NEUTRAL or
     /// equals faction; the default MAX accepts any faction. Returns null when nothing matches.
-    /// </summary>
-    public EquipmentData GetRandom(CardData.cardRarities rarity, CardData.cardColors faction = CardData.cardColors.MAX)
+    /// With preferLeastOwned the pick is made only among the matches the player owns the fewest
+    /// copies of at the time of the call, so it still returns something when every match is owned.
+    /// </summary>
+    public EquipmentData GetRandom(CardData.cardRarities rarity, CardData.cardColors faction = CardData.cardColors.MAX,
+        bool preferLeastOwned = false)
     {
         var possible = new List<EquipmentData>();
         foreach (var data in equipmentDic)
@@ -283,6 +325,10 @@
                  data.Value.PreferredFaction == faction || faction == CardData.cardColors.MAX))
                 possible.Add(data.Value);
         }
+        //narrow the matches by owned copies only when the caller asks for it
+        if (preferLeastOwned)
+            possible = LeastOwned(possible);
+
         if (possible.Count > 0)
         {
             // The int overload excludes the upper bound, so num is always a valid index.
